A construction site that already holds materials refuses any other recipe, so a player who picked wrongly must clear the choice first. Picking another valid recipe should hand the delivered materials back and switch directly. Unknown or non-fitting recipes must still be refused, contents untouched, with the usual no-room message.

In Choose, the check after the same-recipe return joins two unrelated conditions: the recipe has no build, or IsEmpty(contents) is false. Either one marks the ContainerAnnouncer and returns. An unknown recipe deserves that, but leftover contents are an ordinary situation: the player delivered something and then changed their mind. The refusal gives no chat message either, so it looks as if the click did nothing.

I want the second condition gone and GiveBack called just before site.Choose(Recipes, recipe). GiveBack already takes the player, the position and the contents, and it ends with contents.Clear(), so the new recipe starts on an empty site. I considered keeping whatever materials the new recipe also needs, but slots and amounts would then have to be matched between two recipes, and handing everything back is easier to predict. The order matters: the return of materials has to come after both the build lookup and HasRoom, so that a refused choice costs the player nothing. With no other condition needing it, IsEmpty can go as well; an empty site simply has nothing to return.

Take a site set to recipe A that holds 4 of some item, and a player who picks B, which has a build and fits. At present the announcer is marked, the site stays on A and the 4 items stay inside. Afterwards the 4 items leave the site and it is set to B. If B does not fit, today the contents check wins and the player gets only the mark; afterwards HasRoom is reached, so chat.site_no_room is sent too, while the site keeps A and its 4 items.

Choose keeps its signature, and GameSimulation passes it a player, position, machine and recipe as before. Picking the current recipe again still returns early with the contents in place. Tests should pin down the direct switch, both refusals with contents intact, and a switch with a full player inventory. In that last case GiveBack probably drops the surplus at the site, which still has to be checked.

@@ -103,15 +103,13 @@
             if (recipe == site.Chosen)
                 return;
 
-            // The recipe can only be changed on an empty site. An unknown recipe or leftover
-            // contents is refused, and the container announcer is marked.
-            if (!InteractionRules.TryGetBuild(Recipes, recipe, out var build) ||
-                !IsEmpty(contents))
+            // An unknown recipe is refused, and the container announcer is marked.
+            if (!InteractionRules.TryGetBuild(Recipes, recipe, out var build))
             {
                 player.ContainerAnnouncer.Mark();
                 return;
             }
-            // A build that doesn't fit here is refused up front.
+            // A build that doesn't fit here is refused up front, before anything is handed back.
             if (!HasRoom(position, build))
             {
                 _simulation.Events.Add(new ChatMessageEvent(
@@ -120,6 +118,9 @@
                 return;
             }
 
+            // Whatever was delivered for the previous recipe goes back to the player, so the
+            // new one starts on an empty site.
+            GiveBack(player, position, contents);
             site.Choose(Recipes, recipe);
         }
 
@@ -276,17 +277,6 @@
             contents.Clear();
         }
 
-        private static bool IsEmpty(Inventory contents)
-        {
-            // Stops at the first non-empty slot. A container with no slots counts as empty.
-            for (int slot = 0; slot < contents.SlotCount; slot++)
-            {
-                if (!contents.GetSlot(slot).IsEmpty)
-                    return false;
-            }
-            return true;
-        }
-
         private static System.Numerics.Vector3 CentreOf(BlockPos position)
         {
             const float ItemLift = 0.125f;
